When the countdown on the world boss screen runs out, nothing follows. A player waiting for the next boss keeps looking at the coming-soon view, and one watching a boss expire keeps the running-boss view, until they close the screen and open it again. A countdown left past its end for a minute or more even shows negative minutes. The open screen should pick up the new situation from the server by itself shortly after the time is up, without flooding the server if it still reports the old one. An expired countdown should read 00:00:00.

The screen asks for boss info and rankings in one place only, at the end of OnEnableUI, through an Enqueue call with a callback that reads GlobalData.WorldBossInfo. After that, Update does one thing in the Play and ComingSoon cases: once m_deltaTime reaches UpdateTime, it sets the accumulator to zero and calls UpdateRemainTime or UpdateComingSoonTime. Neither tick compares the target time with the clock in order to act on it, so a countdown that ends changes nothing but text. The state was picked from a reply that is now out of date.

The cure is to send the same pair of requests again when the target has passed. I prefer this to switching the state locally. The client could guess that ComingSoon becomes Play at zero, but it would have no fresh ranking, score or boss data to show, and the server decides when a boss really opens. Asking again lets the existing callback do all the choosing, so there is still a single place that maps a reply to a view.

That callback is an inline lambda in OnEnableUI, so it has to become reachable from Update. Calling OnEnableUI again would be the shortest route, but it also blanks the ranking rate before any reply arrives and rebinds the list. I end OnEnableUI with a call to RequestWorldBossInfo and let that method own the Enqueue call and its callback. The packets and their order stay as they are, and opening the screen still sends exactly one pair.

The callback was written for a screen that OnEnableUI has just cleared, where all frames are hidden and the state is Invalid. On a refresh that is no longer so: the coming-soon frame would still be active when the reply announces a running boss. I therefore gather the clearing into ResetStateView and call it both in OnEnableUI and at the top of the callback. It covers the state, the two countdown texts, the three frames and the two item buttons. A reply then always starts from the same blank view, and one that names no boss at all leaves the state Invalid instead of keeping an old one.

I reset when the reply arrives, not when the request goes out. If I cleared the view on sending, a slow or lost reply would leave the player with an empty screen and an Invalid state in which Update no longer retries. Keeping the old view until there is something to replace it avoids both. The hiding and the showing happen inside one callback, so I expect no visible flicker, though the item buttons' transitions on reactivation are worth a look in the running game.

Repetition is the main risk. The server may still report the old situation for a moment, perhaps with zero seconds left, and then the next tick finds the target expired again. Without a brake that is a request every second, or faster if the check sat in UpdateRemainTime and the callback calls that method too. So the check lives in RefreshIfExpired, called only from the ticks in Update, and m_nextRefreshTime keeps requests RefreshInterval apart, which I set to 10 seconds. The same limit doubles as a retry if a reply never comes.

Take a boss whose target is 12:00:00 and a tick at 12:00:00.4. Today that tick rewrites the text and nothing else, and so does every later one. With the new lines the tick sees that the target has passed and that m_nextRefreshTime, still at its default, lies in the past. It sends the requests and sets the next permitted time to 12:00:10.4. Ticks before that return early unless a reply has moved the target, in which case the first comparison already stops them.

The text needs attention as well, because an expired countdown can now stay up while the screen waits. The final return in GetTimeToString clamps only the seconds. For a span of minus 70 seconds, Hours is 0, Minutes is -1 and Seconds is -10, so it prints 00:-01:00. I replace any negative span with TimeSpan.Zero before formatting, which gives 00:00:00. The Mathf.Max around the seconds then has no work left and goes away. A span of 2 h 3 m 4 s still prints 02:03:04.

Two things depend on code elsewhere and should be checked. The ranking request now goes out repeatedly within one visit, which is probably safe because reopening the screen already repeats it, but the list must replace its rows and not append them. The boss name and element images are not part of the reset; they probably sit inside the info frame and vanish with it.

A test should pin down that an unexpired target sends nothing, that an expired one sends one pair and no second within 10 seconds, and that a ComingSoon view answered by a running boss ends with the coming-soon frame hidden and the info frame shown. It should also cover a reply with no boss, and the formatter at minus 70 seconds and at zero.

@@ -18,6 +18,11 @@
     /// Seconds of accumulated frame time between countdown text refreshes.
     /// </summary>
     const float UpdateTime = 1.0f;
+
+    /// <summary>
+    /// Least number of seconds between two server requests made because a countdown ran out.
+    /// </summary>
+    const int RefreshInterval = 10;
 
     /// <summary>
     /// Built once on first access; each key links a UI name to one of the DataSource fields below,
@@ -71,39 +76,70 @@
     {
         // The state stays Invalid until the server reply arrives, so Update does nothing and
         // GoToWorldBoss goes no further than its guest check in the meantime.
+        ResetStateView();
+        m_rankingRate.Data = "";
+
+        m_uiRoot.DataBinder = DataBinder;
+
+        m_rankingListBox.DataBinder = SingleTon<WorldBossRanking>.Instance.DataBinder;
+        // Selecting a row stores the nickname in MRResult.SelectedNickname and sends a friend card
+        // request for it, skipping empty names and the player's own.
+        m_rankingListBox.SelectedCallback = (selectedUI) =>
+        {
+            string strName = selectedUI.DataBinder.Get<string>("NameTextString");
+            if (string.IsNullOrEmpty(strName) || strName == SingleTon<UserData>.Instance.Nickname)
+                return;
+
+            PKT_MR_CS_FRIEND_CARD_INFO friend = new PKT_MR_CS_FRIEND_CARD_INFO();
+            friend.friendNickName = strName;
+
+            MRResult.SelectedNickname = strName;
+
+            MRNetwork.GameServer.Enqueue(friend);
+        };
+
+        RequestWorldBossInfo();
+    }
+
+    /// <summary>
+    /// Clears the state, the countdown texts and everything that is shown for one state only.
+    /// </summary>
+    private void ResetStateView()
+    {
         m_currentState = WorldBossState.Invalid;
 
         m_remainTime.Data = "";
         m_comingSoonTime.Data = "";
-        m_rankingRate.Data = "";
         m_infoFrame.IsActive = false;
         m_worldbossEndFrame.IsActive = false;
         m_comingSoonFrame.IsActive = false;
         m_increaseAtk.IsActive = false;
         m_increaseDef.IsActive = false;
-
-        m_uiRoot.DataBinder = DataBinder;
-
-        m_rankingListBox.DataBinder = SingleTon<WorldBossRanking>.Instance.DataBinder;
-        // Selecting a row stores the nickname in MRResult.SelectedNickname and sends a friend card
-        // request for it, skipping empty names and the player's own.
-        m_rankingListBox.SelectedCallback = (selectedUI) =>
-        {
-            string strName = selectedUI.DataBinder.Get<string>("NameTextString");
-            if (string.IsNullOrEmpty(strName) || strName == SingleTon<UserData>.Instance.Nickname)
-                return;
-
-            PKT_MR_CS_FRIEND_CARD_INFO friend = new PKT_MR_CS_FRIEND_CARD_INFO();
-            friend.friendNickName = strName;
-
-            MRResult.SelectedNickname = strName;
-
-            MRNetwork.GameServer.Enqueue(friend);
-        };
-
+    }
+
+    /// <summary>
+    /// Asks the server for the current boss again once endTime has passed, at most once per
+    /// RefreshInterval.
+    /// </summary>
+    private void RefreshIfExpired(System.DateTime endTime)
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (now < endTime || now < m_nextRefreshTime)
+            return;
+
+        m_nextRefreshTime = MRUtil.AddSeconds(now, RefreshInterval);
+        RequestWorldBossInfo();
+    }
+
+    private void RequestWorldBossInfo()
+    {
         MRNetwork.GameServer.Enqueue(new PKT_MR_CS_WORLDBOSS_INFO(), new PKT_MR_CS_WORLDBOSS_RANKING(), () =>
         {
             PKT_MR_SC_WORLDBOSS_INFO pkt = GlobalData.WorldBossInfo;
+
+            // On a refresh the view of the previous state is still up, so it is cleared before
+            // the reply picks the new one.
+            ResetStateView();
 
             m_ranking.Data = pkt.ranking; //'0'이면 표시안함
             m_damage.Data = pkt.totalScore;
@@ -189,6 +225,7 @@
     DataBinder m_dataBinder;
     System.DateTime m_bossRemainTime;
     System.DateTime m_nextGenTime;
+    System.DateTime m_nextRefreshTime;
     float m_deltaTime;
     WorldBossState m_currentState;
 
@@ -252,6 +289,7 @@
                     {
                         m_deltaTime = 0.0f;
                         UpdateRemainTime();
+                        RefreshIfExpired(m_bossRemainTime);
                     }
                 } break;
             case WorldBossState.ComingSoon:
@@ -261,6 +299,7 @@
                     {
                         m_deltaTime = 0.0f;
                         UpdateComingSoonTime();
+                        RefreshIfExpired(m_nextGenTime);
                     }
                 }
                 break;
@@ -379,9 +418,12 @@
             long duration = (timeSpan.Ticks / 864000000000) * 24;
             return string.Format("{0:00}:{1:00}:{2:00}", duration + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
-        // Only the seconds are clamped at zero with Mathf.Max; for example, 2 h 3 m 4 s prints
-        // 02:03:04.
-        return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, Mathf.Max(0, timeSpan.Seconds));
+        // A span that has already run out prints 00:00:00.
+        if (timeSpan.Ticks < 0)
+            timeSpan = System.TimeSpan.Zero;
+
+        // For example, 2 h 3 m 4 s prints 02:03:04.
+        return string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     private void UpdateStartingItemBtns()
